The assistant's tests only ever save and reopen a project that holds a single chat. Nothing would notice if the entries of two chats were mixed together, if a flag landed in the wrong chat, or if one chat were lost on the way. A question that never gets its answer can also slip through, because the waiting simply ends. Please cover a project with two chats, each read back with its own title, entries and flags. Make an unanswered question fail its test, and check that a signed-in user's chat keeps its title too.

The round trip through a saved project is where chats are most easily damaged, and today it is checked only at its simplest. The signed-out test ends with one chat holding one entry, saves, closes, loads, and asks for exactly one chat with exactly one entry. The signed-in test does the same with one empty chat and compares only its name. Both are sound as far as they go, but neither can tell chats apart, because there is never a second one.

That matters because a reader of chats has to decide which entries belong where. Suppose a fault attaches every entry to the first chat it meets. With one chat, the entry for "How do I jump?" still arrives in the right place and every present comparison holds. With two chats holding two entries and one entry, the same fault gives three and none, and a comparison per chat fails at once.

So I want a case with two chats whose contents differ in every way I can arrange. The first, "Jumping", keeps two questions and has its first answer flagged. The second, "Drawing", is asked two questions and has the first one deleted. After the deletion the first chat should still list "How do I jump?" and "And how do I fall?", while the second lists only "And in colour?". I check that before saving, so a deletion that reaches into the wrong chat is not blamed on the save.

I considered extending the existing single-chat test with a second chat instead. It already covers listing, deleting, saving and loading, and it leans on there being a single chat in its final comparisons. Making it handle two would mean replacing those exact checks with looser lookups. A separate case leaves them as strict as they are and gives a failure a name that says what went wrong.

The new case needs the same close and load steps that the two existing tests spell out, and the full save of the single-chat one. The load half already stands twice, with the same 30-second wait for the callback and the same 5000-millisecond wait for `ProjectInfo.Loading` to clear. A third copy would be the point where they start to drift, so I put the steps into `Save` and `Reopen` and let all three tests use `Reopen`, and the two signed-out ones `Save`. The time limits and the failure texts "save failed" and "load failed" carry over as they are.

`Reopen` ends by calling the chat manager's `Initialise`, because both existing tests do that directly after loading. It does not wait for `ChatsLoaded`. Only the signed-in test waits for that, and the signed-out one lists its chats straight away, so the flag probably concerns the private chat project. Putting the wait into the shared step would add an assumption about the signed-out case that the present code does not make. The signed-in test therefore keeps its own wait after reopening.

One small difference in the event handling is worth noting. The single-chat test uses one event for both operations and resets it between them. With separate steps each creates its own, so a late signal from the save can no longer be taken for the end of the load. I deliberately do not dispose these events: if a wait times out, a callback may still arrive and call `Set`, and that should not raise a second, misleading exception on another thread.

The second weakness is in `Ask`. Once its waiting loop is over it returns the entry without looking at `response`. In the single-chat test the question "And how do I fall?" goes through it, and the resulting entry is then only listed and deleted. If its answer never came, `response` would be null, the entry would still be deleted, and the checks that follow would pass. With the new check the same run stops with "no answer to: And how do I fall?".

That check is also a precondition for the new case, not just a tidy-up. The case compares what was saved with what is read, so two null answers would count as equal and the comparison would prove nothing about answers. By failing in `Ask`, I know each entry compared after loading had a real answer before saving. Any other question sent through the same helper gets the same guarantee; where a test already expects a specific answer, a missing one is simply reported a little earlier.

For the comparison I take a snapshot before the project closes. `Contents` turns a chat's entries into a list of query, response and flagged state, and I key those lists by chat name together with the display name. I prefer this to reading the old chat objects afterwards, since closing a project may well empty or detach them. If that happened, comparing live objects could fail for a reason unrelated to storage, or compare two empty lists and pass.

I look chats up by name and do not compare their order. Nothing here promises that `GetAllChats` returns chats in creation order after a load, and a test should not invent that promise. The sorted names must match exactly, so a missing chat or an extra one still fails. Within a chat I do compare entries in order, because a conversation whose questions come back shuffled is damaged; I expect the stored list to keep its order.

Flags get a direct check besides the snapshot. After loading, exactly one entry across both chats must be flagged, and its query must be "How do I jump?". This is needed because the snapshot reads the flagged state through the same property on both sides. If setting the flag had no effect at all, both lists would say false and agree. The single flagged entry pins down that the flag was set, was kept, and did not spread to the second chat.

In the signed-in test the last line compares only `chat.name`. A chat read from the private project with its name intact but its title lost would satisfy it, although the title is what a user recognises a chat by. I compare the name and `displayName` together, still requiring exactly one chat. The signed-out test already compares `displayName` after loading, so this brings the two kinds of storage to the same standard without assuming what the title text must be.

What remains to be confirmed is how the chat manager treats a second new chat while nobody is signed in. It might reuse an untouched one, so I send the first chat's questions before creating the second, and then require that two chats are listed. No production behaviour is touched by any of this. The cost is a test that waits for four local answers and one more save and load, which seems fair for covering the ordinary situation of a project with more than one conversation.

@@ -37,6 +37,25 @@
 		private static object Call(string _method, params object[] _args)
 			=> ChatManager.GetMethod(_method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, _args);
 
+		/// <summary>The open project saved whole, its chats with it.</summary>
+		private static void Save(IdeProject _project)
+		{
+			var done = new ManualResetEventSlim();
+			bool ok = false;
+			_project.Project.FullSave(_r => { ok = true; done.Set(); }, (_r, _p) => { }, _r => done.Set());
+			Assert.True(done.Wait(TimeSpan.FromSeconds(30)) && ok, "save failed");
+		}
+
+		/// <summary>The project closed and loaded again from its directory, and the chat manager set up on it.</summary>
+		private static void Reopen(IdeProject _project)
+		{
+			SolbeTec.IDE.CloseProjectImmediate();
+			var done = new ManualResetEventSlim();
+			Assert.True(ProjectInfo.LoadProject(Path.Combine(_project.Dir, "Game.yyp"), true, _r => done.Set(), (_r, _p) => { }, _r => done.Set()));
+			Assert.True(done.Wait(TimeSpan.FromSeconds(30)) && SpinWait.SpinUntil(() => ProjectInfo.Loading == null, 5000), "load failed");
+			Call("Initialise");
+		}
+
 		/// <summary>The plugin loaded, a project open and a user at the IDE who has not signed in (as the account manager leaves one offline).</summary>
 		private static void Run(Action<IdeProject> _test)
 		{
@@ -64,6 +83,12 @@
 		private static IList<SolbeTec.User.IAIChatService> Services
 			=> (IList<SolbeTec.User.IAIChatService>)ChatManager.GetProperty("ChatServices").GetValue(null);
 
+		private static IEnumerable<GMAIChat> AllChats => ((IEnumerable)Call("GetAllChats")).Cast<GMAIChat>();
+
+		/// <summary>What a chat's entries say, in their order, apart from the entry objects themselves.</summary>
+		private static List<(string query, string response, bool flagged)> Contents(GMAIChat _chat)
+			=> _chat.entries.Select(_e => (_e.query, _e.response, _e.IsFlagged)).ToList();
+
 		/// <summary>A question sent to _service in _chat, and the frames run until its answer is in.</summary>
 		private static GMAIChatEntry Ask(GuiDesk _desk, GMAIChat _chat, SolbeTec.User.IAIChatService _service, string _query, Action _whileWaiting = null)
 		{
@@ -76,6 +101,7 @@
 				Thread.Sleep(50);
 				_desk.Manager.PostInput();
 			}
+			Assert.True(entry.response != null, $"no answer to: {_query}");
 			return entry;
 		}
 
@@ -108,21 +134,49 @@
 				Call("DeleteChatResponse", chat, dropped);
 				Assert.Equal(new[] { kept }, chat.entries);
 
-				var done = new ManualResetEventSlim();
-				bool ok = false;
-				project.Project.FullSave(_r => { ok = true; done.Set(); }, (_r, _p) => { }, _r => done.Set());
-				Assert.True(done.Wait(TimeSpan.FromSeconds(30)) && ok, "save failed");
-
-				SolbeTec.IDE.CloseProjectImmediate();
-				done.Reset();
-				Assert.True(ProjectInfo.LoadProject(Path.Combine(project.Dir, "Game.yyp"), true, _r => done.Set(), (_r, _p) => { }, _r => done.Set()));
-				Assert.True(done.Wait(TimeSpan.FromSeconds(30)) && SpinWait.SpinUntil(() => ProjectInfo.Loading == null, 5000), "load failed");
-				Call("Initialise");
-				GMAIChat read = Assert.Single(((IEnumerable)Call("GetAllChats")).Cast<GMAIChat>());
+				Save(project);
+				Reopen(project);
+				GMAIChat read = Assert.Single(AllChats);
 				Assert.Equal(chat.displayName, read.displayName);
 				GMAIChatEntry entry = Assert.Single(read.entries);
 				Assert.Equal((kept.query, kept.response), (entry.query, entry.response));
 				Assert.True(entry.IsFlagged);
+			});
+		}
+
+		// A project may hold several chats: each is read back as it was saved, and a flag or a deletion
+		// in the one leaves the other alone.
+		[Fact]
+		public void TwoChatsInOneProjectAreEachReadBackWithTheirOwnEntries()
+		{
+			using var desk = new GuiDesk();
+			Run(project =>
+			{
+				var local = Services.Single(_s => _s.IsLocal);
+				var jumping = Assert.IsType<GMAIChat>(Call("CreateNewChat", "Jumping"));
+				GMAIChatEntry flagged = Ask(desk, jumping, local, "How do I jump?");
+				Ask(desk, jumping, local, "And how do I fall?");
+				var drawing = Assert.IsType<GMAIChat>(Call("CreateNewChat", "Drawing"));
+				GMAIChatEntry dropped = Ask(desk, drawing, local, "How do I draw?");
+				Ask(desk, drawing, local, "And in colour?");
+				Assert.Equal(2, AllChats.Count());
+
+				flagged.responseFlag = (GMAIChatEntry.eResponseFlag)1;
+				Call("DeleteChatResponse", drawing, dropped);
+				Assert.Equal(new[] { "How do I jump?", "And how do I fall?" }, jumping.entries.Select(_e => _e.query));
+				Assert.Equal(new[] { "And in colour?" }, drawing.entries.Select(_e => _e.query));
+
+				// what the chats hold, taken before their project closes
+				var saved = new[] { jumping, drawing }.ToDictionary(_c => _c.name, _c => (title: _c.displayName, entries: Contents(_c)));
+				Save(project);
+				Reopen(project);
+				Assert.Equal(saved.Keys.OrderBy(_n => _n), AllChats.Select(_c => _c.name).OrderBy(_n => _n));
+				foreach (GMAIChat read in AllChats)
+				{
+					Assert.Equal(saved[read.name].title, read.displayName);
+					Assert.Equal(saved[read.name].entries, Contents(read));
+				}
+				Assert.Equal("How do I jump?", Assert.Single(AllChats.SelectMany(_c => _c.entries), _e => _e.IsFlagged).query);
 			});
 		}
 
@@ -145,13 +199,10 @@
 					var saving = ChatManager.GetField("mbLocalProjSaving", BindingFlags.NonPublic | BindingFlags.Static);
 					Assert.True(SpinWait.SpinUntil(() => !(bool)saving.GetValue(null), 30000), "save never ended");
 
-					SolbeTec.IDE.CloseProjectImmediate();
-					var done = new ManualResetEventSlim();
-					Assert.True(ProjectInfo.LoadProject(Path.Combine(project.Dir, "Game.yyp"), true, _r => done.Set(), (_r, _p) => { }, _r => done.Set()));
-					Assert.True(done.Wait(TimeSpan.FromSeconds(30)) && SpinWait.SpinUntil(() => ProjectInfo.Loading == null, 5000), "load failed");
-					Call("Initialise");
+					Reopen(project);
 					Assert.True(SpinWait.SpinUntil(() => { desk.Manager.PostInput(); return (bool)ChatManager.GetProperty("ChatsLoaded").GetValue(null); }, 15000), "chats never loaded");
-					Assert.Equal(chat.name, Assert.Single(((IEnumerable)Call("GetAllChats")).Cast<GMAIChat>()).name);
+					GMAIChat read = Assert.Single(AllChats);
+					Assert.Equal((chat.name, chat.displayName), (read.name, read.displayName));
 				}
 				finally
 				{
